When loading finishes, the game cuts straight from the title screen to the fully lit scene in a single frame. After the wait this feels abrupt, and any stutter in the first moments is in plain view. The scene should instead come up smoothly from black over about a second, once, when play begins. The fade should cover the interface too, look the same with blooming on or off, and still be seen when the first frame after loading is a slow one. Play must not be held back meanwhile, and rendering afterwards must be unaffected.

The class comment describes a startup in two phases: only the title screen runs until DelayedInitialize has finished and the AI reports its memory allocation done. At the end of DelayedInitialize the flag isInitialized is set, and its comment says it comes last so that Update and Draw stay on the title screen path until loading has completed. Nothing there prepares a visual handover. One frame belongs to the title screen, and the next one that passes the check belongs to the game.

The end of Draw confirms it. After the post-processing block closes, the method calls base.Draw and returns. Whatever the scene passes produced goes out at full brightness, on the first scene frame as much as on the thousandth. A transition needs some memory of how long the scene has been on screen, and the field next to bloomingEffect, bloomingRectangle, only describes a target area. So I need a small piece of state, something to draw with, and one call at the end of the frame.

The state is a single float, sceneFadeRemaining, which counts the seconds left and is zero when no fade is running. A float that counts down is enough, because it answers both whether to draw and how dark to draw. I set it to SceneFadeSeconds, which is 1, in DelayedInitialize just ahead of the flag. The existing comment that the flag is set last therefore stays true, and no scene frame can be reached with the flag up and the fade unset.

The AI condition matters here. The flag alone does not end the title phase, so the scene may appear some time after DelayedInitialize returns. If I stored a start time at that point, part or all of the second could pass while the title screen is still showing. A remaining time that is only reduced when the scene is actually drawn has no such problem, since it simply waits.

That leads to where the time should be counted. Update is the usual home for timers, but with XNA's fixed time step the framework may run several updates in a row after a long stall to catch up, before anything is drawn. Loading is exactly such a stall. Counting in Update could spend a good part of the second unseen. I count in the drawing method instead, so only frames that show the fade use it up.

Drawing has the reverse hazard: the elapsed time handed to the first frame after a stall can be large. I limit what one frame may take to SceneFadeMaximumStep, 0.05 seconds. Suppose the first scene frame reports half a second. Without the limit the second frame would already be at opacity 0.5, a visible jump. With it, the remaining time goes from 1 to 0.95 and the second frame is drawn at 0.95.

For an ordinary run, take 60 frames per second. Today the first scene frame is shown at full brightness and so are all later ones. With the fade, the first is covered at opacity 1, fully black, the second at about 0.983, and the one reached after 30 frames at about 0.5. After roughly 60 frames the remaining time reaches zero and the method returns at its first check from then on. Rounding may add one more frame at an opacity nobody can see.

The limit has a price on slow machines. At 10 frames per second each frame reports 0.1 seconds but only 0.05 counts, so the fade takes 20 frames, or two seconds. I accept that, because below 20 frames per second a longer fade with small steps looks better than one of the right length in a few coarse jumps, and the scene underneath keeps running throughout.

I considered darkening the picture inside the post-processing itself, since bloomingEffect is already there. That would tie the fade to blooming, and with blooming off there would be no fade at all. Placing the call after that block closes and before base.Draw gives one path for both cases. It also puts the overlay above everything the scene passes drew, which includes the interface, while anything that components draw through base.Draw still lies on top.

The overlay itself is one white pixel stretched over sceneRectangle and tinted. I use BlendState.AlphaBlend, which in XNA 4 expects premultiplied colours, and Color.Black multiplied by the opacity yields exactly that: zero colour and the opacity as alpha. The result is the scene scaled by one minus the opacity. At 0.25 a channel value of 200 therefore shows as about 150. sceneRectangle probably follows the back buffer size across device resets, so a change of resolution during the fade should need no special care.

The pixel is created in LoadContent beside the blooming effect. The content manager does not own it, so nothing would release it for me. I therefore override UnloadContent to dispose it and clear the field, then call the base method. If the device is ever recreated, the framework runs the unload and load pair again and a fresh pixel is made. Generating it in code also spares the project a new asset for the sake of one colour.

SpriteBatch changes device states, and with blooming off those changes would otherwise leak from this call into the next frame's scene drawing. The end of the post-processing block restores BlendState after its own sprite passes, so I follow the same pattern and save blend, depth and rasterizer states before drawing and put them back after. I include the first sampler state as well, because SpriteBatch sets it too and a clamped sampler could spoil tiled textures during the fade. Once the fade is over, none of this code runs.

Input and simulation are left alone on purpose. Someone who starts a match can already act while the picture is still coming up, which matters most with other players connected. PESettings calls DelayedInitialize, and it keeps its signature, so that call compiles and works as before. Should it ever be called a second time, the fade would start over, which fits the meaning of a fresh handover. Whether any path does that still has to be checked, but the worst outcome is a second of extra darkness.

A test should pin down the countdown first: a full second after DelayedInitialize, no change while the title screen is drawn, a drop of 0.05 for a frame reporting half a second, and never a value below zero. Beyond that, a manual check should run the handover with blooming on and with it off, and look at textured surfaces during and after the fade for signs of altered states. It is also worth forcing a device reset halfway through, to confirm that the overlay still fills the whole picture.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Owns every subsystem and drives a two-phase startup: only the title screen runs until
-    /// DelayedInitialize has finished and the AI reports its memory allocation done.
+    /// DelayedInitialize has finished and the AI reports its memory allocation done. The game
+    /// scene then fades in from black once.
     /// </summary>
     public class PEGame : Microsoft.Xna.Framework.Game
     {
@@ -55,6 +56,13 @@
         protected Rectangle bloomingRectangle;
 
         protected Effect bloomingEffect;
+
+        // Scene fade-in, shown when the title screen hands over to the game.
+        private const float SceneFadeSeconds = 1.0f; // Length of the fade-in.
+        private const float SceneFadeMaximumStep = 0.05f; // Most seconds a single frame may take off the fade-in.
+
+        private Texture2D sceneFadeTexture; // One white pixel, stretched over the scene and tinted.
+        private float sceneFadeRemaining; // Seconds left of the fade-in, 0 if none is running.
 
         #endregion Scene/Effect-Structure
 
@@ -327,6 +335,10 @@
             // Collects the garbage left by loading now rather than during play.
             GC.Collect();
 
+            // Only drawn scene frames use up this time, so the fade-in waits for the AI if that
+            // needs longer than loading.
+            sceneFadeRemaining = SceneFadeSeconds;
+
             // Set last, so Update and Draw keep running the title screen path until loading has
             // fully completed.
             isInitialized = true;
@@ -338,7 +350,26 @@
            
             bloomingEffect = Content.Load<Effect>("Shader/Blooming");
 
+            // A single white pixel is enough for the fade-in, the tint gives it its color.
+            sceneFadeTexture = new Texture2D(GraphicsDevice, 1, 1);
+            sceneFadeTexture.SetData(new Color[] { Color.White });
+
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Releases the fade-in texture, which is created by hand and thus not owned by the
+        /// content manager.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            if (sceneFadeTexture != null)
+            {
+                sceneFadeTexture.Dispose();
+                sceneFadeTexture = null;
+            }
+
+            base.UnloadContent();
         }
 
         protected virtual void DelayedLoadContent()
@@ -612,6 +643,9 @@
 
             }
 
+            // Drawn after post-processing, so the fade-in looks the same with and without blooming.
+            DrawSceneFade(gameTime);
+
             base.Draw(gameTime);
         }
 
@@ -648,6 +682,48 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Covers the finished frame with black that gets more transparent from frame to frame;
+        /// does nothing once the fade-in is over.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void DrawSceneFade(GameTime gameTime)
+        {
+            if (sceneFadeRemaining <= 0f)
+            {
+                return;
+            }
+
+            #region SaveRenderStates
+            // The sampler state is stored as well, since the sprite batch replaces it.
+            BlendState storedBlendingState = GraphicsDevice.BlendState;
+            DepthStencilState storedDepthState = GraphicsDevice.DepthStencilState;
+            RasterizerState storedRasterizerState = GraphicsDevice.RasterizerState;
+            SamplerState storedSamplerState = GraphicsDevice.SamplerStates[0];
+            #endregion SaveRenderStates
+
+            // 1 on the first scene frame, falling evenly to 0.
+            float opacity = sceneFadeRemaining / SceneFadeSeconds;
+
+            // AlphaBlend expects premultiplied colors, which the multiplication by opacity yields.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            spriteBatch.Draw(sceneFadeTexture, sceneRectangle, Color.Black * opacity);
+            spriteBatch.End();
+
+            #region RestoreRenderStates
+            // Restore previous graphic settings.
+            GraphicsDevice.SamplerStates[0] = storedSamplerState;
+            GraphicsDevice.RasterizerState = storedRasterizerState;
+            GraphicsDevice.DepthStencilState = storedDepthState;
+            GraphicsDevice.BlendState = storedBlendingState;
+            #endregion RestoreRenderStates
+
+            // The step is limited, because the first frame after loading may report a long elapsed
+            // time that would otherwise swallow much of the fade-in.
+            float step = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, SceneFadeMaximumStep);
+            sceneFadeRemaining = Math.Max(0f, sceneFadeRemaining - step);
+        }
+
         #endregion GraphicsComponent
 
         #region StaticMethods
